The voice detail panel has three entry points (order, confirm, finished voice). Each builds the same three-part summary and sets up the single action button in its own way. The summary format and the motion lookup are written out twice, and the finished-voice view runs through the confirm view and then undoes part of it. If a motion id is missing from the PR motion list, every entry point throws before anything is shown. The panel should render the summary once, show a readable placeholder for an unknown motion, and give each mode a clear button setup.

Today the panel has three public entry points, and each fills the same body and then does something with the single `ActionBtn`. `ShowDetailConfirm` and `ShowDetail` each look up the motion in `UIOwnticket.PRCharacterMotionList` with `Find` and each hold their own copy of the long `string.Format` template. `ShowDetailFinish` does not render anything itself. It calls `ShowDetailConfirm`, which hides the button, and then turns the button back on, relabels it and rewires it. The result works, but the order and confirm templates can drift apart, and the finished view depends on reversing a side effect of another entry point.

The sharper problem is the motion lookup. The inline comment admits that `Find` returns null for an unknown id and that reading `display_name` would then throw, so "the id must be in the list". Nothing enforces that. The id comes from a `PROrder` or from a `PlayerPRVoice.detail`, which is probably server data, while the list is a local CSV-derived table. If they disagree, for example a voice recorded against a motion later removed from the PR list, `model.display_name` throws a NullReferenceException. `ScrollBody.text` is never set and the button is never configured, so the panel shows stale or empty content. Take a finished voice with `motion_id` 999 that is not in the list. Today `ShowDetailFinish` calls `ShowDetailConfirm`, which throws at the `string.Format` line, and the listen button is never set up. With the rework, the body shows the serif, the placeholder "(不明なモーション)" and the description, and the listen button still appears, though a click still reads `CharacterMotionDic[999]` before it can play the clip.

I want one rendering path. A single `BodyFormat` constant holds the template, unchanged character for character, so the three headings and their line breaks stay exactly as they are. A `RenderBody(serif, motionId, description)` helper formats it. The motion name comes from a small `GetMotionDisplayName` that keeps the same `Find` predicate and returns `display_name` when a model is found or the placeholder when it is not. For every id present in the list the text is identical to today. For example, if motion id 3 has display name "手を振る", both old and new code produce the same three sections with "手を振る" in the middle.

For the button I choose an explicit mode over the current habit of each method poking at `ActionBtn` directly. A private `ActionMode` enum with `None`, `Order` and `Listen` feeds a `ConfigureAction(mode, action)` helper. That helper always clears runtime listeners first. For `None` (or a missing action) it hides the button and returns. Otherwise it activates the button, sets the label from the mode and adds the listener. `Order` keeps the label "依頼する" and `Listen` keeps "ボイスを聞く". That label matters because the menu tests look for `Text "ボイスを聞く"` inside the panel clone, and that lookup still succeeds.

Order of operations inside `ConfigureAction` matters. `GetComponentInChildren<Text>()` without `includeInactive` does not find components on an inactive object. The current `ShowDetail` activates the button before fetching the label, and `ShowDetailFinish` does the same after confirm has hidden it. So the helper has to call `SetActive(true)` before it touches the label, not after. I keep that ordering deliberately. Otherwise switching from the confirm view to the finished view would fail to find the label.

I considered keeping the finished view layered on the confirm view and only adding a null check to the lookup. That would fix the crash but leave two templates and the hide-then-unhide dance in place. The next change to the summary, such as a new field or different wording, would need the same edit in two places. Moving all three modes onto the shared helpers is the part of the file that actually needs restructuring. The public signatures stay untouched, so `UIOwnticket` keeps calling the panel the same way.

The listen action moves out of the inline lambda into a `PlayVoice(PlayerPRVoice)` method that `ShowDetailFinish` wraps in a closure. Its body stays as it is: it fetches the downloaded sound by `resource_code`, reads the actor name from `CharacterMotionDic` as before, and plays only when the clip is non-null. I leave the dictionary read alone because other behaviour may rest on it, and this task is about the detail body and button setup, not playback.

`mData` gets a small tidy-up. Today `ShowDetailConfirm` and `ShowDetailFinish` leave whatever order the last `ShowDetail` stored. That is harmless only because their listener setup never wires `OnClickAction`. I clear `mData` in the two non-order modes so the field always matches what the panel is showing. I also adjust the comment on `OnClickAction` to say the button is wired only in order mode, which is why `mData` is set whenever it runs.

One small behavioural difference is that the confirm view now also calls `RemoveAllListeners`, which it did not before. The button is hidden in that mode, so nobody can click it. Leftover runtime listeners from a previous order mode would simply be dropped earlier. The existing comment about Inspector-assigned listeners still holds, because `RemoveAllListeners` only touches runtime listeners, and I keep that note next to the helper.

`UnityAction` lives in `UnityEngine.Events`, so the file needs that using directive for the helper's parameter type. Passing the method group `OnClickAction` and a lambda both convert to it, as they already do with `onClick.AddListener`. The header comment also needs a line saying that unknown motion ids now show a placeholder, because it currently describes the lookup without mentioning the failure case.

Edge cases to think through. A null `serif` or `description` formats as an empty string through `string.Format`, same as today. An empty motion list makes every motion "unknown" and shows the placeholder rather than throwing. Calling `ShowDetail` and then `ShowDetailConfirm` hides the button and clears the order. Calling `ShowDetailConfirm` and then `ShowDetailFinish` reactivates the button before setting the label. Pause and resume only toggle the cached object, so the rendered text and the configured mode survive as before.

A test should pin down four things. First, the body text for a known motion is unchanged in all three modes. Second, an unknown motion id produces the placeholder instead of an exception, in both confirm and finished modes. Third, the finished mode shows a visible button labelled "ボイスを聞く" even when it follows a confirm view. Fourth, the confirm mode leaves the button hidden after an order view had shown "依頼する". The existing menu tests already cover the listen label and the panel disappearing after completion, and they should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Shows the line, motion and direction entered on the previous page, with one action button whose
  * role depends on the entry point. ShowDetail makes it send the order through PROrderLogic,
  * ShowDetailFinish makes it play the recorded voice, and ShowDetailConfirm hides it. Motion names
- * are looked up in UIOwnticket.PRCharacterMotionList by motion id.
+ * are looked up in UIOwnticket.PRCharacterMotionList by motion id; an id missing from that list is
+ * shown as a placeholder instead of failing the whole panel.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Api;
 
 public class UIOtherCommonVoiceDetailPanel : UIBase {
@@ -21,55 +23,75 @@
     PROrder mData;
     PROrderLogic logic;
 
+    enum ActionMode {
+        None,
+        Order,
+        Listen,
+    }
+
+    const string BodyFormat = "前ページで入力した セリフ\n{0}\n\n前ページで入力したモーション\n{1}\n\n前ページで入力した演出\n{2}";
+    const string UnknownMotionName = "(不明なモーション)";
+
     void Awake(){
         TitleText.text = "依頼内容の確認";
         logic = gameObject.GetOrAddComponent<PROrderLogic>();
     }
 
     public void ShowDetailFinish(PlayerPRVoice playerPRVoice){
-        // Reuses the confirm layout, which hides the button, then shows the button again with the
-        // listen action.
-        ShowDetailConfirm(playerPRVoice);
-
-        ActionBtn.gameObject.SetActive(true);
-        ActionBtn.GetComponentInChildren<Text>().text = "ボイスを聞く";
-        // Clears the previous mode's runtime handler; Inspector-assigned listeners are not removed
-        // by RemoveAllListeners.
-        ActionBtn.onClick.RemoveAllListeners();
-        ActionBtn.onClick.AddListener( () => {
-
-            var _clip = SingleMonoBehaviour<UnpackedAssetDownloader>.Ins.GetDownloadSound(playerPRVoice.detail.resource_code);
-            var actor = SingleMonoBehaviour<CSVManager>.Ins.CharacterMotionDic[playerPRVoice.detail.motion_id].name;
-
-            // Playback is skipped when the downloaded sound lookup returns null.
-            if(_clip != null){
-                SoundManager.Instance.PlayVoiceSource(_clip);
-            }
-        });
+        mData = null;
+        RenderBody(playerPRVoice.detail.serif, playerPRVoice.detail.motion_id, playerPRVoice.detail.description);
+        ConfigureAction(ActionMode.Listen, () => PlayVoice(playerPRVoice));
     }
 
     public void ShowDetailConfirm(PlayerPRVoice playerPRVoice){
-        int _m_motion_id = playerPRVoice.detail.motion_id;
-        // Find returns null when no motion has this id, and reading display_name would then throw,
-        // so the id must be in the list.
-        MCharacterMotionCSVStructure model = UIOwnticket.PRCharacterMotionList.Find( m_motion =>  m_motion.id == _m_motion_id);
-        ScrollBody.text = string.Format("前ページで入力した セリフ\n{0}\n\n前ページで入力したモーション\n{1}\n\n前ページで入力した演出\n{2}", playerPRVoice.detail.serif, model.display_name, playerPRVoice.detail.description);
-        ActionBtn.gameObject.SetActive(false);
+        mData = null;
+        RenderBody(playerPRVoice.detail.serif, playerPRVoice.detail.motion_id, playerPRVoice.detail.description);
+        ConfigureAction(ActionMode.None, null);
     }
 
     public void ShowDetail(PROrder data){
         mData = data;
-        int _m_motion_id = data.motion_id;
-        MCharacterMotionCSVStructure model = UIOwnticket.PRCharacterMotionList.Find( m_motion =>  m_motion.id == _m_motion_id);
-        ScrollBody.text = string.Format("前ページで入力した セリフ\n{0}\n\n前ページで入力したモーション\n{1}\n\n前ページで入力した演出\n{2}", data.serif, model.display_name, data.description);
+        RenderBody(data.serif, data.motion_id, data.description);
+        ConfigureAction(ActionMode.Order, OnClickAction);
+    }
+
+    void RenderBody(string serif, int motionId, string description){
+        ScrollBody.text = string.Format(BodyFormat, serif, GetMotionDisplayName(motionId), description);
+    }
+
+    string GetMotionDisplayName(int motionId){
+        // Find returns null when no motion has this id; the placeholder keeps the rest of the
+        // detail readable instead of throwing.
+        MCharacterMotionCSVStructure model = UIOwnticket.PRCharacterMotionList.Find( m_motion =>  m_motion.id == motionId);
+        return model != null ? model.display_name : UnknownMotionName;
+    }
+
+    void ConfigureAction(ActionMode mode, UnityAction action){
+        // Clears the previous mode's runtime handler; Inspector-assigned listeners are not removed
+        // by RemoveAllListeners.
+        ActionBtn.onClick.RemoveAllListeners();
+        if(mode == ActionMode.None || action == null){
+            ActionBtn.gameObject.SetActive(false);
+            return;
+        }
+        // The button must be active before its label can be found.
         ActionBtn.gameObject.SetActive(true);
-        ActionBtn.GetComponentInChildren<Text>().text = "依頼する";
-        ActionBtn.onClick.RemoveAllListeners();
-        ActionBtn.onClick.AddListener(OnClickAction);
+        ActionBtn.GetComponentInChildren<Text>().text = mode == ActionMode.Order ? "依頼する" : "ボイスを聞く";
+        ActionBtn.onClick.AddListener(action);
+    }
+
+    void PlayVoice(PlayerPRVoice playerPRVoice){
+        var _clip = SingleMonoBehaviour<UnpackedAssetDownloader>.Ins.GetDownloadSound(playerPRVoice.detail.resource_code);
+        var actor = SingleMonoBehaviour<CSVManager>.Ins.CharacterMotionDic[playerPRVoice.detail.motion_id].name;
+
+        // Playback is skipped when the downloaded sound lookup returns null.
+        if(_clip != null){
+            SoundManager.Instance.PlayVoiceSource(_clip);
+        }
     }
 
     void OnClickAction(){
-        // mData is the order stored by the last ShowDetail call.
+        // Only wired in order mode, so mData is the order stored by the last ShowDetail call.
         logic.data = mData;
         logic.complete = () => {
             SingleMonoBehaviour<ResourcesManager>.Ins.CreateCommonDialog(Dialog.DialogButtonType.Single, "PROrder Complete.", "台本執筆", "ボイスの収録を依頼しました。");
